When two GUI buttons in one pass share the same text, the button lookup always returns the one drawn last, so the host and tests cannot point at or click the others. Callers should be able to pick a matching button by its draw order, and existing calls should keep getting the last one.

ButtonCentre searches Engine.drawn with LastOrDefault for a drawing whose kind is "Button" and whose text matches exactly. The comment says so: when two buttons share a text, the one drawn last wins. Any earlier button with that caption has no centre the lookup can return. A dialog with two "OK" buttons, or a row of repeated labels, therefore cannot be driven through the point and click commands or the Play helper.

I am adding an optional occurrence argument. The method collects every matching drawing in draw order, then picks one by index. A non-negative value counts from the first drawn, starting at 0. A negative value counts back from the end, so the default of -1 is the last drawn, which is exactly what LastOrDefault gives today. An index outside the matches returns null, in the same way that "no button with this text" returns null now. Callers can keep treating null as "not there", as the Play helper does with its throw. I prefer this to a separate method or to matching on the rect, because text is still the only key callers know, and one optional parameter keeps both existing call forms compiling.

Take two "OK" buttons. The first is at (100, 50) sized 200×40 and the second is at (400, 50) sized 200×40. Today ButtonCentre("OK") gives (500, 70). After the change it still gives (500, 70). ButtonCentre("OK", 0) and ButtonCentre("OK", -2) both give (200, 70). ButtonCentre("OK", 2) and ButtonCentre("OK", -3) give null. When no button matches, the array is empty, so every index is out of range and the result is null, as before.

A test should check that the default keeps the last-drawn result, that 0 reaches the first button, and that out-of-range indexes give null rather than throwing. The comment about which button wins has to describe the new argument.

@@ -141,13 +141,18 @@
 		GameObject.Find("Ball" + theNumber).GetComponent<Rigidbody>().position = new Vector3(0.39f, theCapture.position.y, 0);
 	}
 
-	/// The centre, in screen pixels, of the GUI button last drawn with that text; null when none was.
-	public static Vector2? ButtonCentre(string theText)
+	/// The centre, in screen pixels, of a GUI button drawn with that text; null when there is no
+	/// such button. theOccurrence counts the matches in draw order from 0, or from the end when
+	/// negative, so the default of -1 takes the one drawn last.
+	public static Vector2? ButtonCentre(string theText, int theOccurrence = -1)
 	{
 		// Engine.drawn holds only the last GUI pass, and the text must match exactly. When two
-		// buttons share a text, the one drawn last wins.
-		Engine.Drawing theButton = Engine.drawn.LastOrDefault(theDrawing => theDrawing.kind == "Button" && theDrawing.text == theText);
-		if (theButton == null)	return null;
+		// buttons share a text, theOccurrence picks between them. Example: ButtonCentre("OK", 0)
+		// gives the first "OK" drawn, and ButtonCentre("OK", -2) the one before the last.
+		Engine.Drawing[] theButtons = Engine.drawn.Where(theDrawing => theDrawing.kind == "Button" && theDrawing.text == theText).ToArray();
+		int theIndex = theOccurrence < 0 ? theButtons.Length + theOccurrence : theOccurrence;
+		if (theIndex < 0 || theIndex >= theButtons.Length)	return null;
+		Engine.Drawing theButton = theButtons[theIndex];
 		// Example: a button at (100, 50) sized 200×40 gives (200, 70).
 		return new Vector2(theButton.rect.x + theButton.rect.width / 2, theButton.rect.y + theButton.rect.height / 2);
 	}
